When picking the existing internal-force entry that a target should follow, the result depends on the order in which the forces map happens to list its entries. If the map is not in member order, a distant entry is chosen although a closer one exists. The entry nearest to the target on each side should be chosen whatever the map's order, so that forces follow the right neighbour.

Both scans keep their candidate by overwriting. In the forward scan any entry with itemPos < curPos replaces tmpMap, so the last such entry in map order wins, and the comment there admits that this is the nearest one only if the map lists entries in member order. The backward scan walks a reversed copy and overwrites tmpMapGreaterThan whenever itemPos > curPos, which leaves the earliest qualifier in the original order. Neither condition looks at how far the entry is from the target, or at what is already kept.

Take memberGroup [A, B, C] with target C and a map listing B, then A. The forward scan keeps B and then overwrites it with A, although B is the direct neighbour. With the new condition A has index 0 against a kept index of 1, so B stays. The mirror case is target A with a map listing C, then B: the reversed walk meets B first and then C, and today ends on C. Afterwards C is refused because index 2 is farther away than index 1. A map already in member order gives the same neighbour group as now.

One group can hold several entries, so the index alone does not settle it. I read MemberLength as the distance along the group, which is probably right but worth confirming. On an earlier group the greater length is then nearer the target, and on a later group the smaller one is. With target B and entries on A at 4 and then 0, the present code ends on 0; the new condition keeps 4. Lengths within 1e-10 of each other count as the same place. There the entry met last in the scan still wins, so the forward scan favours the later map entry and the backward scan the earlier one. That is why the reversal stays, and its comment has to say so.

Sorting the map up front would be the obvious alternative, but it needs a sort key built from the group index and the length, and it has to cope with entries whose ID matches no group. Comparing against the kept candidate stays inside the two scans, leaves originalMap untouched and needs no new type. The kept index comes from memberGroup.IndexOf on the candidate's NewGroup, the same lookup that yields itemPos. An entry kept on the target's own group has index curPos, so a farther entry can no longer displace it; how such entries qualify is probably decided separately and does not need to change.

When the target's group is not in the list, curPos is -1 and every matched entry still counts as after it, but the one nearest the start of the list is now kept instead of the first in the map. Tests should run each scan with the same entries in member order and shuffled and expect one result, and should cover two lengths on one neighbouring group, a tie in length, and an absent target group.

@@ -48,10 +48,17 @@
 
                 var itemPos = memberGroup.IndexOf(compareItemGroup);
 
-                // tmpMap is overwritten on every qualifying entry, so the last qualifier in map
-                // order wins. If the map lists entries in member order, this is the nearest entry
-                // before the target.
-                if (itemPos < curPos)
+                // The map may list entries in any order, so an entry before the target replaces
+                // tmpMap only if it is at least as near to the target: in a later group, or in the
+                // same group at no smaller length. Among equals the last one in map order wins.
+                var keptPos = tmpMap == null ? -1 : memberGroup.IndexOf(tmpMap.NewGroup);
+                var isNearer = tmpMap == null ||
+                    itemPos > keptPos ||
+                    (itemPos == keptPos &&
+                     (item.MemberLength > tmpMap.MemberLength ||
+                      item.MemberLength.IsAlmostEqual(tmpMap.MemberLength, 1e-10)));
+
+                if (itemPos < curPos && isNearer)
                 {
                     tmpMap = new GroupSelector()
                     {
@@ -109,8 +116,8 @@
 
             GroupSelector tmpMapGreaterThan = null;
 
-            // The reversal works on a copy, so originalMap keeps its order. Because of the
-            // overwriting, the final candidate is the earliest qualifier in the original order.
+            // The reversal works on a copy, so originalMap keeps its order. It only matters among
+            // entries at the same place, where the earliest one in the original order wins.
             var forcesOrigList = originalMap.ToList();
             forcesOrigList.Reverse();
             foreach (var item in forcesOrigList)
@@ -120,8 +127,17 @@
                     continue;
 
                 var itemPos = memberGroup.IndexOf(compareItemGroup);
-                // With curPos -1, every matched entry passes this test.
-                if (itemPos > curPos)
+                // Mirror of the forward pass: nearer means in an earlier group, or in the same
+                // group at no greater length.
+                var keptPos = tmpMapGreaterThan == null ? -1 : memberGroup.IndexOf(tmpMapGreaterThan.NewGroup);
+                var isNearer = tmpMapGreaterThan == null ||
+                    itemPos < keptPos ||
+                    (itemPos == keptPos &&
+                     (item.MemberLength < tmpMapGreaterThan.MemberLength ||
+                      item.MemberLength.IsAlmostEqual(tmpMapGreaterThan.MemberLength, 1e-10)));
+
+                // With curPos -1, every matched entry counts as after the target.
+                if (itemPos > curPos && isNearer)
                 {
                     tmpMapGreaterThan = new GroupSelector()
                     {
